The rotate buttons turn the map by fixed amounts: 90 degrees for a tap and 10 degrees for every repeat while held. Neither can be tuned for a particular button, and a long hold never gets faster, so a full turn by holding takes 36 repeats. Let designers set the tap turn and the held turn per button in the inspector. Also let them opt in to a held turn that grows with each repeat up to a limit, starting slow again on every new hold. Buttons nobody has tuned must turn exactly as they do today.

Rotation is handled in two places in this class. A click goes through DoButtonAction, where RotateLeft and RotateRight turn the map by a literal 90.0f, but only when DidRepeat is false. Holding goes through OnInputPress, where the same two actions turn it by a literal 10.0f, but only when DidRepeat is true. The four numbers sit in the calls themselves, so nobody can change the feel of one button without changing the code for all of them.

The held case is the more awkward one. Each repeat turns the map by the same 10 degrees however long the player has been holding, so a quarter turn costs 9 repeats and a full turn costs 36. Raising the constant would shorten that but make short holds coarse, and short holds are where the small step is useful. One number cannot serve both fine aiming and a long sweep, so the step needs to grow during the hold.

I want four inspector values next to restrictedImage: the tap turn, the first held turn, the amount added per further repeat, and a ceiling. This class is already set up through public fields such as buttonAction and restrictedImage, so more of them fit how it is configured. Their initial values are 90, 10, 0 and 45. Buttons are also built from code elsewhere in the program by assigning only buttonAction, and those simply pick up the initial values.

The growth amount starts at 0 on purpose. With it at 0 the calculation gives 10 plus nothing on every repeat, and the ceiling of 45 lies above that, so the result is always 10. A tap passes 90 as before. Turning acceleration on by default would change how every existing rotate button feels, and that is a design decision for each button, so it has to be opted into.

With a growth of 5 and the other values untouched, the present code turns 10, 10, 10 and so on, whereas the new code turns 10, 15, 20, 25, 30, 35, 40, 45 and then stays at 45. After five repeats the map has moved 100 degrees instead of 50. The twelfth repeat brings the total to 400, so a full turn is passed in 12 repeats rather than 36. The first repeat is still 10 degrees, so a short hold stays precise.

To know how far along a hold is, I count the repeats that have already turned the map. I considered measuring elapsed time instead, but the existing logic is driven entirely by repeats and DidRepeat, and a time-based step would tie the angle to a second clock. Counting keeps the sequence exact and easy to predict. The count is private, since it is state of the current hold and not something to configure.

The count has to go back to zero when a new hold begins. The DidRepeat guard inside OnInputPress only makes sense if the handler is also reached for a press that is not yet a repeat, so that first press is the natural moment to reset. I do it before the switch, which keeps it in one place for both directions. How the base class clears DidRepeat between presses lies outside these lines and should be checked, but the existing tap behaviour already relies on it being cleared.

I also reset when the hover ends. If the pointer slides off a held button and comes back, resuming at the top speed would be a surprise, and starting slowly again is the safer reading of a new hold. OnHoverEnd only forwards to the base at present, so it has room for this without disturbing anything. Zoom stays as it is: ZoomIn and ZoomOut take no amount here, so there is no step to tune.

The inspector accepts odd combinations, so the step is clamped between the first held turn and the ceiling. If someone sets the first turn to 60 and leaves the ceiling at 45, the ceiling is raised to 60, because the limit is meant to stop growth and not to shrink the step that was asked for. A negative growth likewise gives the plain first turn every time, rather than a step that shrinks and eventually reverses the map. Both directions share one helper for this, so left and right cannot drift apart. The comments that state 90 and 10 degrees as fixed facts need to describe the configurable values instead.

A test should pin the defaults first: a tap gives 90, and every held repeat gives 10 in both directions. With a growth of 5 it should see 10, 15, 20 and then a plateau at 45. It should check that a fresh non-repeating press and a hover end each bring the next repeat back to 10. The case of a first turn above the ceiling deserves one assertion too, as it is the easiest to break later.

@@ -58,6 +58,26 @@
 	/// Becomes InactiveMaterial when the level restricts this button.
 	/// </summary>
 	public Material restrictedImage;
+	/// <summary>
+	/// Degrees the map turns for a single tap on a rotate button.
+	/// </summary>
+	public float tapRotation = 90.0f;
+	/// <summary>
+	/// Degrees the map turns on the first repeat while a rotate button is held.
+	/// </summary>
+	public float holdRotation = 10.0f;
+	/// <summary>
+	/// Degrees added to the turn on each further repeat of the same hold. At 0 the held turn stays
+	/// at holdRotation.
+	/// </summary>
+	public float holdRotationGain = 0.0f;
+	/// <summary>
+	/// The held turn stops growing here. A value below holdRotation counts as holdRotation.
+	/// </summary>
+	public float maxHoldRotation = 45.0f;
+
+	// Repeats that have already turned the map during the current hold.
+	private int holdRepeats = 0;
 
 	#region InheritedPushButton
 	
@@ -152,18 +172,18 @@
 			break;
 			
 		case ButtonAction.RotateLeft:
-			// A single tap turns the map by 90 degrees. While the button is held and repeating,
-			// OnInputPress turns it by 10 degrees per repeat instead.
+			// A single tap turns the map by tapRotation. While the button is held and repeating,
+			// OnInputPress turns it by the held step per repeat instead.
 			if (DidRepeat == false)
 			{
-				MapNavigation.Instance.RotateLeft(90.0f);
+				MapNavigation.Instance.RotateLeft(tapRotation);
 			}
 			break;
 						
 		case ButtonAction.RotateRight:
 			if (DidRepeat == false)
 			{
-				MapNavigation.Instance.RotateRight(90.0f);
+				MapNavigation.Instance.RotateRight(tapRotation);
 			}
 			break;
 			
@@ -379,16 +399,26 @@
 	
 	public override void OnHoverEnd()
 	{
+		// Coming back to a button that is still held starts again from the slow turn.
+		holdRepeats = 0;
+		
 		base.OnHoverEnd();
 	}
 	
 	
 	/// <summary>
 	/// Zoom acts on every press event this handler receives, while rotation here acts only on
-	/// repeats (10 degrees). The base handler runs after the action.
+	/// repeats, starting at holdRotation and growing by holdRotationGain. The base handler runs
+	/// after the action.
 	/// </summary>
 	public override void OnInputPress() 
 	{
+		// A press that is not a repeat begins a new hold.
+		if (!DidRepeat)
+		{
+			holdRepeats = 0;
+		}
+		
 		switch ( buttonAction )
 		{
 		case GamePushButton.ButtonAction.ZoomIn:
@@ -402,14 +432,14 @@
 		case GamePushButton.ButtonAction.RotateLeft:
 			if (DidRepeat)
 			{
-				MapNavigation.Instance.RotateLeft(10.0f);
+				MapNavigation.Instance.RotateLeft(NextHoldRotation());
 			}
 			break;
 						
 		case GamePushButton.ButtonAction.RotateRight:
 			if (DidRepeat)
 			{
-				MapNavigation.Instance.RotateRight(10.0f);
+				MapNavigation.Instance.RotateRight(NextHoldRotation());
 			}
 			break;
 		}
@@ -421,6 +451,18 @@
 	
 	
 	#region Button Action Handling
+	
+	/// <summary>
+	/// Returns the degrees to turn for this repeat and counts it, so the next repeat of the same
+	/// hold can turn further. The result is never below holdRotation.
+	/// </summary>
+	private float NextHoldRotation()
+	{
+		float limit = Mathf.Max(holdRotation, maxHoldRotation);
+		float step = Mathf.Clamp(holdRotation + holdRotationGain * holdRepeats, holdRotation, limit);
+		holdRepeats++;
+		return step;
+	}
 	
 	/// <summary>
 	/// Closes the dialog this button sits in and removes any EndGameUI component. It updates flag
